The connection step of the first-run dialog is fragile. The database list is not tied to the server, user and password that produced it. If someone edits those fields after a scan, the register button stays enabled, and the new server is saved together with a database read from the old one. A scan against a mistyped or unreachable server cannot be stopped, has no time limit of its own, and keeps running after the dialog is closed. The list should always match the connection fields shown, and a scan should be stoppable, time-limited and abandoned on close.

Today `ConnectAndLoadDatabasesAsync` reads the trimmed server and user and the raw password text. It tests the server, lists the InsERT databases and fills `_database`. If at least one database comes back, it enables `_btnRegister`. Nothing records which server and credentials produced that list. `RunAsync` later reads `_sqlServer.Text`, `_sqlUser.Text` and `_sqlPassword.Text` again at click time. It writes them into `_options.Subiekt` together with the database chosen from the earlier scan, and then calls `LicenseService.ReadCompanyAsync` with that mixture.

Here is a concrete case. A user scans `.\INSERTGT`, gets a list, and then changes the server field to `HOST\B` without scanning again. Under the present lines the register button stays enabled. Pressing it stores SqlServer `HOST\B` and Database set to a name that only exists on the first server. At best the company read fails with a confusing message. At worst a database of the same name on the other server is read and the options are saved for it. The dialog gives no hint that the list is stale.

The second weakness is the scan itself. Both scanner calls receive `ct: default`, so nothing can interrupt them. While they run, the connect button, the register button and the list are all disabled. Only "Anuluj" remains, and it closes the dialog without stopping the work. A typo in the instance name means waiting for whatever timeout the SQL driver applies. If the user closes the dialog meanwhile, the continuation still runs. On failure it then calls `MessageBox.Show(this, …)` against a form that has already been closed.

I want the dialog to remember the exact connection a list was read for. I store it as a tuple of server, user and password, set only on the success path right before `_btnRegister` is enabled, and cleared at the start of every scan. A `TextChanged` handler on each of the three SQL fields compares the current values with that snapshot. When they differ, it clears the list, disables the combo and the register button, and shows an orange hint to connect again. I compare the trimmed server and user and the untrimmed password, exactly as the scan reads them. So adding a trailing space to the server name does not throw the list away, and changing the password does.

I considered simply disabling the register button on any keystroke, without a snapshot. That has a cost: typing a character and deleting it again would force a new scan even though nothing really changed. Comparing against the snapshot avoids that. It also gives `RunAsync` something to check. That method now refuses to continue when the fields no longer match the scan, with a message asking for a new connection. It does this before writing anything into `_options`, so the caller's object is not half-updated. In normal use the handlers have already disabled the button, so this check is a backstop and not the main mechanism. The licence part of `RunAsync` stays exactly as it is.

During a scan the fields could still be edited, and then the result would arrive for values no longer shown. Rather than comparing again after the awaits, I make the three text boxes read-only for the duration of the scan and restore them in `finally`. That is simpler to reason about, and it still lets the user select and copy the text.

For stopping a scan, the code suggests two options: a separate stop button, or reusing the connect button. The layout stacks controls with a running `y`, and the connect button is already there and otherwise idle during a scan. I reuse it. While a scan runs it stays enabled and reads "Przerwij wyszukiwanie". Its click handler checks whether a scan token source exists. If one does, it cancels it; otherwise it starts a scan. The two captions become constants so the text is set and restored in one place.

Cancellation uses a `CancellationTokenSource` created per scan with a time limit of 60 seconds. Its token goes to both `TestServerAsync` and `ListInsertDatabasesAsync` in place of `default`. The scanner probably passes the token on to the SQL client's open and execute calls. If it does not, cancellation only takes effect at the next await, and that still has to be checked in the scanner. The source is held in a field only while the scan runs, so the click handler and the form-closing override can reach it. A flag records whether the user asked for the stop, so the message can tell "przerwane" apart from a timeout.

SQL client code does not always surface cancellation as `OperationCanceledException`. A cancelled command often comes back as a driver exception. So I do not catch by type. I catch any exception with the filter `cts.IsCancellationRequested`. That filter sees only exceptions thrown while the token is cancelled, so the two validation exceptions for an empty server or user still reach the existing error path with its message box. The cancellation path shows no message box, only an orange status line. After a user stop it reads "Wyszukiwanie baz przerwane…". After the timeout it reads "Serwer SQL nie odpowiedział w ciągu 60 s…", with the seconds formatted from the constant.

Closing the dialog now cancels a running scan through an `OnFormClosing` override. The continuation then lands in the cancellation catch. There, and in `finally`, I check `IsDisposed` before touching controls, so nothing is shown for a dialog that no longer exists. The token source is declared with `using var` before the `try`. The field is cleared in `finally` before the source is disposed at the end of the method, so no handler can call `Cancel` on a disposed source.

Some comments need updating. The doc comment on the scan method says both buttons are disabled while scanning and that `finally` re-enables the connect button; both become false. The connect button is no longer disabled at all, so `finally` only restores its caption, the cursor and the editable fields. The header comment about when the register button is enabled also needs the new conditions. The existing comment that an empty result leaves the register button disabled stays true, because the snapshot is set only after the empty-list return.

For the unreachable-server case the flow now goes as follows. Clicking connect with `HOST\TYPO` shows "Łączenie z serwerem…" and turns the button into "Przerwij wyszukiwanie". Clicking it again cancels the token. The status turns orange with the "przerwane" text, the fields become editable, and the button reads "Połącz i wczytaj bazy InsERT" again. If nobody clicks, the same happens after 60 seconds with the timeout text. Before, the user simply waited with no way out but closing the dialog.

Tests should pin down several things. After a successful scan, changing the server text disables `_btnRegister` and empties `_database`. Retyping the original value does not restore the list. Adding surrounding whitespace to the server does not invalidate it. A second click during a scan cancels it without a message box. A validation failure, such as an empty user, still shows the error box. Closing the form mid-scan neither throws nor shows a dialog. `RunAsync` must leave `_options.Subiekt` untouched when the fields no longer match the scan.

@@ -3,7 +3,10 @@
  * the databases the scanner reports, and entering contact details. It then registers a 14-day
  * trial and saves the options. Fields are prefilled from the XML config found by SubiektXmlReader
  * when it can be read, and otherwise from the options passed in. The register button is enabled
- * only after a scan lists at least one database, and each new scan disables it again. On success,
+ * only after a scan lists at least one database. Each new scan disables it again, and so does any
+ * change to the server, user or password once a list has been read. While a scan runs, the
+ * connect button stops it; the scan also ends on its own after a time limit or when the dialog
+ * closes. On success,
  * RunAsync writes into the caller's AppOptions, saves them through ConfigService and closes with
  * DialogResult.OK.
  */
@@ -34,6 +37,23 @@
     /// Chosen once in the constructor and used after every scan to preselect a database.
     /// </summary>
     private string _preferredDatabase;
+    /// <summary>
+    /// Cancels the running scan. Not null only while ConnectAndLoadDatabasesAsync is running.
+    /// </summary>
+    private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// Set when the user stops the scan, so that a stop can be told apart from the time limit.
+    /// </summary>
+    private bool _scanCancelledByUser;
+    /// <summary>
+    /// Server, user and password for which the current database list was read. Null when the list
+    /// is empty or no longer matches the fields.
+    /// </summary>
+    private (string Server, string User, string Password)? _scannedConnection;
+
+    private const string ConnectButtonText = "Połącz i wczytaj bazy InsERT";
+    private const string CancelScanButtonText = "Przerwij wyszukiwanie";
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(60);
 
     public FirstRunSetupForm(AppOptions options)
     {
@@ -72,9 +92,24 @@
         // The password never comes from the XML, only from the options.
         _sqlPassword = AddField(ref y, "Hasło SQL", options.Subiekt.SqlPassword, password: true);
 
-        _btnConnect = new Button { Text = "Połącz i wczytaj bazy InsERT", Location = new Point(16, y), Size = new Size(240, 32) };
+        // A database list belongs to the connection it was read with. Changing any of these fields
+        // afterwards throws the list away and requires a new scan.
+        _sqlServer.TextChanged += (_, _) => InvalidateScanIfChanged();
+        _sqlUser.TextChanged += (_, _) => InvalidateScanIfChanged();
+        _sqlPassword.TextChanged += (_, _) => InvalidateScanIfChanged();
+
+        _btnConnect = new Button { Text = ConnectButtonText, Location = new Point(16, y), Size = new Size(240, 32) };
         AppUi.StyleButton(_btnConnect, primary: true);
-        _btnConnect.Click += async (_, _) => await ConnectAndLoadDatabasesAsync();
+        // While a scan runs, the same button stops it.
+        _btnConnect.Click += async (_, _) =>
+        {
+            if (_scanCts is not null)
+            {
+                CancelScan();
+                return;
+            }
+            await ConnectAndLoadDatabasesAsync();
+        };
         Controls.Add(_btnConnect);
         y += 40;
 
@@ -139,21 +174,71 @@
     }
 
     /// <summary>
-    /// Both buttons and the list are disabled while scanning. The finally block re-enables only the
-    /// connect button, so registering becomes possible again only on the success path below.
+    /// Server and user are trimmed, the password is taken as typed — the same way the scan and
+    /// RunAsync read them.
+    /// </summary>
+    private (string Server, string User, string Password) CurrentConnection() =>
+        (_sqlServer.Text.Trim(), _sqlUser.Text.Trim(), _sqlPassword.Text);
+
+    private bool ConnectionMatchesScan() =>
+        _scannedConnection is { } scanned && scanned == CurrentConnection();
+
+    private void InvalidateScanIfChanged()
+    {
+        if (_scannedConnection is null || ConnectionMatchesScan())
+            return;
+
+        _scannedConnection = null;
+        _database.Items.Clear();
+        _database.Enabled = false;
+        _btnRegister.Enabled = false;
+        _info.ForeColor = Color.DarkOrange;
+        _info.Text = "Dane połączenia SQL się zmieniły — kliknij „Połącz…” ponownie, aby wczytać bazy.";
+    }
+
+    private void SetConnectionFieldsReadOnly(bool readOnly)
+    {
+        _sqlServer.ReadOnly = readOnly;
+        _sqlUser.ReadOnly = readOnly;
+        _sqlPassword.ReadOnly = readOnly;
+    }
+
+    private void CancelScan()
+    {
+        if (_scanCts is null || _scanCts.IsCancellationRequested)
+            return;
+        _scanCancelledByUser = true;
+        _scanCts.Cancel();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing the dialog stops a scan that is still waiting for the server.
+        CancelScan();
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// The register button and the list are disabled while scanning, and the connection fields are
+    /// read-only. The connect button stays enabled and stops the scan. Registering becomes
+    /// possible again only on the success path below, which also remembers the connection used.
     /// </summary>
     private async Task ConnectAndLoadDatabasesAsync()
     {
+        using var cts = new CancellationTokenSource(ScanTimeout);
+        _scanCts = cts;
+        _scanCancelledByUser = false;
         try
         {
             UseWaitCursor = true;
-            _btnConnect.Enabled = false;
+            _btnConnect.Text = CancelScanButtonText;
             _btnRegister.Enabled = false;
             _database.Enabled = false;
             _database.Items.Clear();
-
-            var server = _sqlServer.Text.Trim();
-            var user = _sqlUser.Text.Trim();
+            _scannedConnection = null;
+            SetConnectionFieldsReadOnly(true);
+
+            var (server, user, password) = CurrentConnection();
             if (string.IsNullOrWhiteSpace(server))
                 throw new InvalidOperationException("Podaj serwer SQL (np. .\\INSERTGT lub HOST\\INSTANCJA).");
             if (string.IsNullOrWhiteSpace(user))
@@ -165,11 +250,11 @@
             // Always uses SQL authentication. The server test runs first so that an unreachable
             // server fails before the database query.
             await InsertGtDatabaseScanner.TestServerAsync(
-                server, user, _sqlPassword.Text, integratedSecurity: false, ct: default);
+                server, user, password, integratedSecurity: false, ct: cts.Token);
 
             _info.Text = "Połączono. Szukam baz InsERT (inspdm = true)…";
             var dbs = await InsertGtDatabaseScanner.ListInsertDatabasesAsync(
-                server, user, _sqlPassword.Text, integratedSecurity: false, ct: default);
+                server, user, password, integratedSecurity: false, ct: cts.Token);
 
             // No databases found counts as a warning, not an error: no message box appears and the
             // register button stays disabled.
@@ -197,10 +282,22 @@
                 _database.SelectedIndex = 0;
             }
 
+            _scannedConnection = (server, user, password);
             _btnRegister.Enabled = true;
             _info.ForeColor = Color.DarkGreen;
             _info.Text = $"Połączono. Znaleziono {dbs.Count} baz(y) InsERT GT — wybierz podmiot.";
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The SQL client may report a cancelled call with its own exception type, so the token
+            // decides. A stop or timeout is not an error: no message box, only the status line.
+            if (IsDisposed)
+                return;
+            _info.ForeColor = Color.DarkOrange;
+            _info.Text = _scanCancelledByUser
+                ? "Wyszukiwanie baz przerwane. Popraw dane i kliknij „Połącz…” ponownie."
+                : $"Serwer SQL nie odpowiedział w ciągu {ScanTimeout.TotalSeconds:0} s. Sprawdź nazwę serwera i instancji.";
+        }
         catch (Exception ex)
         {
             _info.ForeColor = Color.Firebrick;
@@ -209,8 +306,13 @@
         }
         finally
         {
-            UseWaitCursor = false;
-            _btnConnect.Enabled = true;
+            _scanCts = null;
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+                SetConnectionFieldsReadOnly(false);
+                _btnConnect.Text = ConnectButtonText;
+            }
         }
     }
 
@@ -224,6 +326,10 @@
             var db = _database.SelectedItem as string;
             if (db is null || string.IsNullOrWhiteSpace(db))
                 throw new InvalidOperationException("Najpierw połącz z SQL i wybierz bazę InsERT.");
+
+            // The chosen database must come from a scan of the connection now in the fields.
+            if (!ConnectionMatchesScan())
+                throw new InvalidOperationException("Dane połączenia SQL zmieniły się od wczytania listy baz — kliknij „Połącz…” ponownie.");
 
             // At least one of e-mail or phone is required; the name is optional.
             if (string.IsNullOrWhiteSpace(_contactEmail.Text) && string.IsNullOrWhiteSpace(_contactPhone.Text))
